The settings class spells every key name, and the section name "Settings", twice: once when the values are read and once when they are written back. The defaults for missing keys are scattered as bare literals in the read calls. The comment on the save method already warns that renaming a key on only one side silently turns that setting back into its default. Each name and each default should be stated once and shared by loading and saving, so the two cannot drift apart. Existing files must keep loading exactly as they do today.

The class loads eighteen values from section "Settings" of the per-type XML file in readSettings and stores the same eighteen in writeSettings. Each of the two methods holds its own string literal for the section and for every key. The read side also passes a bare default with each call: -1 for Warehouse and Enterprise, 0 for EstimateMethod, false for each flag, and "" for TbPriceFix. That makes thirty-six key literals and thirty-six section literals that have to agree in pairs, plus eighteen defaults that exist only as literals buried in argument lists.

Nothing checks that the pairs agree. XMLini takes a section and a key, and if they do not match what was written it returns the supplied default without complaint. A slip in one spelling therefore produces no exception and no warning. The setting simply never survives a save and reload. The summary on writeSettings says this outright: renaming a key on one side only would make that value come back as its default. That is a comment standing in for a guarantee the code could give itself.

Here is a concrete case. Say someone renames the flag key in the write call to "ChbSrokGoden" and leaves the read call at "ChbSrokGodn". With ChbSrokGodn set to true, writeSettings stores ChbSrokGoden = true. The next readSettings looks up ChbSrokGodn, finds nothing and yields false. The user ticks the box, saves, reopens, and sees it unticked. Nothing in the program reports the failure. The same risk applies every time a new setting is added, because the author has to type the new name in two places that are about thirty lines apart.

The defaults have a smaller version of the same problem. The readSettings summary currently says a missing file or key gives -1 "for the numbers". That is already wrong for EstimateMethod, which defaults to 0, as the inline comment in the method explains. The defaults live only in call arguments, so the documentation and the behaviour already disagree.

I want one private constant per key, one for the section, and one per distinct default. Both methods will use the constants and no longer hold literals. The constant values are exactly the strings used today: "Settings", "Warehouse", "EstimateMethod", "Enterprise", "ChbArt" through "ChbPriceFix", and "TbPriceFix". So the stored format does not change at all. Files written by the present code load the same way, and files written after this change look identical to the ones written before it. That matters because these files already sit beside the program for every production type.

I considered going further and driving both methods from one table of key, getter and setter, looping once for read and once for write. That would remove the paired calls entirely. But the fields are read with out parameters into private fields, and XMLini has separate typed methods for integers, booleans and strings. A table would need delegates or reflection for three types, which is far more machinery than this small class warrants and much harder to follow than the current straight-line calls. Shared constants give the important property, that the name is spelled once, and keep the code in the same plain style as the rest of the file.

I also considered public constants so that other classes could reuse the key names. Nothing outside this class reads or writes these keys. getSettings only calls readSettings and writeSettings, and cloneGlobalSettings derives from the same base. Making the names private keeps the surface unchanged and avoids inviting a third place that spells keys. The constants are private const, so adding them changes nothing a derived class or caller can see.

For the defaults I keep three integer constants rather than folding Warehouse, EstimateMethod and Enterprise into one. Warehouse and Enterprise happen to share -1 today, but they are separate settings, and the EstimateMethod comment shows they are not meant to be interchangeable. All fourteen flags share one false default, DefaultFlag, because the code treats them uniformly and giving each its own constant would be noise. The fixed price keeps an empty-string default. The comment on that line stresses that absent means empty rather than null, and that stays true.

Tracing the no-file case shows nothing changes. With no file, the current code leaves Warehouse at -1, EstimateMethod at 0, Enterprise at -1, every flag false and TbPriceFix "". The new lines pass DefaultWarehouse = -1, DefaultEstimateMethod = 0, DefaultEnterprise = -1, DefaultFlag = false and DefaultPriceFix = "" to the same XMLini calls in the same order, so the results are identical. A file holding Warehouse = 3 and ChbTar1 = true still reads back as 3 and true, because the keys are the same strings.

The call order in both methods stays as it is. writeSettings still issues every Write before ini.Commit(), so the comment above Commit, that any new key belongs above it, remains accurate. readSettings still assigns tbPriceFix from ReadString last. The file header still correctly says eighteen keys are written back.

Several comments need mending so they do not become or stay false. The writeSettings summary should say that key names come from the shared constants, instead of warning about one-sided renames. The readSettings summary should list the real defaults, -1 for warehouse and enterprise and 0 for the estimate method, and point at the constants. The note on the warehouse field should refer to the defaults by name. The inline EstimateMethod comment can stay, since it is still true and still explains why that default differs.

For edge cases, the key values must be copied character for character. Mixed-case names like "ChbPredprIzg" and "ChbSrokGodn" are the likeliest places for a slip, and a slip in a constant would now break both read and write for that key consistently. Files already on disk would then lose that value. So the constants are the one place that needs careful review. The section constant must stay "Settings", because every stored file has its data under that section, and the class summary names it.

A test should pin the round trip and compatibility. Setting every property to a non-default value (say Warehouse 2, EstimateMethod 1, Enterprise 5, every flag true, TbPriceFix "12.50"), saving through a derived class, then reading into a fresh instance must return every value unchanged. A separate test should load a file written with the literal key names and confirm the same values appear, which guards against a misspelt constant. A third should read a missing file and check -1, 0, -1, false throughout and an empty TbPriceFix.

The callers need nothing new. getSettings keeps calling readSettings after setting the file name and connection string, and calls writeSettings after resetting the file name. Both methods keep their names, visibility and signatures. ConStr and every public property are untouched, so the settings form and anything reading these properties see exactly what they see today.

@@ -29,7 +29,42 @@
         protected string con_Str;
 
         /// <summary>
-        /// Warehouse and enterprise load as -1 when their keys are absent.
+        /// Section and key names shared by readSettings and writeSettings, so every value is
+        /// written under the same name it is read from. They match the names already stored in
+        /// existing files and must not change.
+        /// </summary>
+        private const string SettingsSection = "Settings";
+        private const string KeyWarehouse = "Warehouse";
+        private const string KeyEstimateMethod = "EstimateMethod";
+        private const string KeyEnterprise = "Enterprise";
+        private const string KeyChbArt = "ChbArt";
+        private const string KeyChbCountry = "ChbCountry";
+        private const string KeyChbFasov = "ChbFasov";
+        private const string KeyChbJirn = "ChbJirn";
+        private const string KeyChbMinUp = "ChbMinUp";
+        private const string KeyChbPredprIzg = "ChbPredprIzg";
+        private const string KeyChbSertif = "ChbSertif";
+        private const string KeyChbSrokGodn = "ChbSrokGodn";
+        private const string KeyChbTar1 = "ChbTar1";
+        private const string KeyChbTar2 = "ChbTar2";
+        private const string KeyChbVidUp = "ChbVidUp";
+        private const string KeyChbVlajn = "ChbVlajn";
+        private const string KeyChbCheckRemains = "ChbCheckRemains";
+        private const string KeyChbPriceFix = "ChbPriceFix";
+        private const string KeyTbPriceFix = "TbPriceFix";
+
+        /// <summary>
+        /// Values readSettings gives when the file or a key is absent.
+        /// </summary>
+        private const int DefaultWarehouse = -1;
+        private const int DefaultEstimateMethod = 0;
+        private const int DefaultEnterprise = -1;
+        private const bool DefaultFlag = false;
+        private const string DefaultPriceFix = "";
+
+        /// <summary>
+        /// Warehouse and enterprise load as DefaultWarehouse and DefaultEnterprise (-1) when their
+        /// keys are absent.
         /// </summary>
         private int warehouse;
         private int estimateMethod;
@@ -81,63 +116,64 @@
         public string TbPriceFix { get { return tbPriceFix; } set { tbPriceFix = value; } }
 
         /// <summary>
-        /// A missing file or key gives -1 for the numbers (the settings form then selects the first
-        /// item), false for the flags and "" for the fixed price.
+        /// A missing file or key gives the Default constants: -1 for warehouse and enterprise (the
+        /// settings form then selects the first item), 0 for the estimate method, false for the
+        /// flags and "" for the fixed price.
         /// </summary>
         public void readSettings()
         {
             XMLini ini = new XMLini(fileMaunufactureSettings);
-            ini.ReadInteger("Settings", "Warehouse", out warehouse, -1);
+            ini.ReadInteger(SettingsSection, KeyWarehouse, out warehouse, DefaultWarehouse);
             // EstimateMethod defaults to 0, not -1 like Warehouse and Enterprise, so a missing key
             // reads as 0.
-            ini.ReadInteger("Settings", "EstimateMethod", out estimateMethod, 0);
-            ini.ReadInteger("Settings", "Enterprise", out enterprise, -1);
-            ini.ReadBoolean("Settings", "ChbArt", out chbArt, false);
-            ini.ReadBoolean("Settings", "ChbCountry", out chbCountry, false);
-            ini.ReadBoolean("Settings", "ChbFasov", out chbFasov, false);
-            ini.ReadBoolean("Settings", "ChbJirn", out chbJirn, false);
-            ini.ReadBoolean("Settings", "ChbMinUp", out chbMinUp, false);
-            ini.ReadBoolean("Settings", "ChbPredprIzg", out chbPredprIzg, false);
-            ini.ReadBoolean("Settings", "ChbSertif", out chbSertif, false);
-            ini.ReadBoolean("Settings", "ChbSrokGodn", out chbSrokGodn, false);
-            ini.ReadBoolean("Settings", "ChbTar1", out chbTar1, false);
-            ini.ReadBoolean("Settings", "ChbTar2", out chbTar2, false);
-            ini.ReadBoolean("Settings", "ChbVidUp", out chbVidUp, false);
-            ini.ReadBoolean("Settings", "ChbVlajn", out chbVlajn, false);
-            ini.ReadBoolean("Settings", "ChbCheckRemains", out chbCheckRemains, false);
-            ini.ReadBoolean("Settings", "ChbPriceFix", out chbPriceFix, false);
+            ini.ReadInteger(SettingsSection, KeyEstimateMethod, out estimateMethod, DefaultEstimateMethod);
+            ini.ReadInteger(SettingsSection, KeyEnterprise, out enterprise, DefaultEnterprise);
+            ini.ReadBoolean(SettingsSection, KeyChbArt, out chbArt, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbCountry, out chbCountry, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbFasov, out chbFasov, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbJirn, out chbJirn, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbMinUp, out chbMinUp, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbPredprIzg, out chbPredprIzg, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbSertif, out chbSertif, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbSrokGodn, out chbSrokGodn, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbTar1, out chbTar1, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbTar2, out chbTar2, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbVidUp, out chbVidUp, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbVlajn, out chbVlajn, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbCheckRemains, out chbCheckRemains, DefaultFlag);
+            ini.ReadBoolean(SettingsSection, KeyChbPriceFix, out chbPriceFix, DefaultFlag);
             // The fixed price is kept as text, and an absent key yields an empty string rather
             // than null.
-            tbPriceFix = ini.ReadString("Settings", "TbPriceFix", "");
+            tbPriceFix = ini.ReadString(SettingsSection, KeyTbPriceFix, DefaultPriceFix);
         }
 
         /// <summary>
         /// Protected, so only a derived class saves; getSettings.writeAppSettings calls it after
-        /// pointing fileMaunufactureSettings at the current type. Each key name here matches the
-        /// one readSettings uses, so renaming a key on one side only would make that value come
-        /// back as its default.
+        /// pointing fileMaunufactureSettings at the current type. Every key name comes from the
+        /// same constant readSettings uses, so each value is read back from the key it was written
+        /// to; a new setting needs one new constant used on both sides.
         /// </summary>
         protected void writeSettings()
         {
             XMLini ini = new XMLini(fileMaunufactureSettings);
-            ini.WriteInteger("Settings", "Warehouse", warehouse);
-            ini.WriteInteger("Settings", "EstimateMethod", estimateMethod);
-            ini.WriteInteger("Settings", "Enterprise", enterprise);
-            ini.WriteBoolean("Settings", "ChbArt", chbArt);
-            ini.WriteBoolean("Settings", "ChbCountry", chbCountry);
-            ini.WriteBoolean("Settings", "ChbFasov", chbFasov);
-            ini.WriteBoolean("Settings", "ChbJirn", chbJirn);
-            ini.WriteBoolean("Settings", "ChbMinUp", chbMinUp);
-            ini.WriteBoolean("Settings", "ChbPredprIzg", chbPredprIzg);
-            ini.WriteBoolean("Settings", "ChbSertif", chbSertif);
-            ini.WriteBoolean("Settings", "ChbSrokGodn", chbSrokGodn);
-            ini.WriteBoolean("Settings", "ChbTar1", chbTar1);
-            ini.WriteBoolean("Settings", "ChbTar2", chbTar2);
-            ini.WriteBoolean("Settings", "ChbVidUp", chbVidUp);
-            ini.WriteBoolean("Settings", "ChbVlajn", chbVlajn);
-            ini.WriteBoolean("Settings", "ChbCheckRemains", chbCheckRemains);
-            ini.WriteBoolean("Settings", "ChbPriceFix", chbPriceFix);
-            ini.WriteString("Settings", "TbPriceFix", tbPriceFix);
+            ini.WriteInteger(SettingsSection, KeyWarehouse, warehouse);
+            ini.WriteInteger(SettingsSection, KeyEstimateMethod, estimateMethod);
+            ini.WriteInteger(SettingsSection, KeyEnterprise, enterprise);
+            ini.WriteBoolean(SettingsSection, KeyChbArt, chbArt);
+            ini.WriteBoolean(SettingsSection, KeyChbCountry, chbCountry);
+            ini.WriteBoolean(SettingsSection, KeyChbFasov, chbFasov);
+            ini.WriteBoolean(SettingsSection, KeyChbJirn, chbJirn);
+            ini.WriteBoolean(SettingsSection, KeyChbMinUp, chbMinUp);
+            ini.WriteBoolean(SettingsSection, KeyChbPredprIzg, chbPredprIzg);
+            ini.WriteBoolean(SettingsSection, KeyChbSertif, chbSertif);
+            ini.WriteBoolean(SettingsSection, KeyChbSrokGodn, chbSrokGodn);
+            ini.WriteBoolean(SettingsSection, KeyChbTar1, chbTar1);
+            ini.WriteBoolean(SettingsSection, KeyChbTar2, chbTar2);
+            ini.WriteBoolean(SettingsSection, KeyChbVidUp, chbVidUp);
+            ini.WriteBoolean(SettingsSection, KeyChbVlajn, chbVlajn);
+            ini.WriteBoolean(SettingsSection, KeyChbCheckRemains, chbCheckRemains);
+            ini.WriteBoolean(SettingsSection, KeyChbPriceFix, chbPriceFix);
+            ini.WriteString(SettingsSection, KeyTbPriceFix, tbPriceFix);
             // Runs after every Write call, so any key added to the list belongs above it.
             ini.Commit();
         }
